When bringing the proactive-monitor library up fails, `InitializeAsync`, `ConfigureAsync` and `StartAsync` only answer false. The caller learns neither which step broke nor why, and has to match the result by hand against whatever arrived through the debug log event. Callers should be able to ask for a failure that explains itself: an exception that names the failed step and quotes the most recent debug log messages received while it ran. The existing boolean calls must keep working for current callers and implementers, and their documentation should say what they return.

The three calls that bring the library up, `InitializeAsync`, `ConfigureAsync` and `StartAsync`, all return `Task<bool>`. A false is the whole failure report: it carries no text, no step name and no hint of where to look. The comments directly above them describe the parameters or the purpose, but none says what the boolean means. `MeasureAsync`, by contrast, returns its result as a string and documents an exception for failure, so the interface already accepts exceptions as a way to report trouble.

The explanation most likely exists, only on a different channel. The interface has an `OnDebugLogMessage` event that delivers a severity and a message, and the application's manager subscribes to it before it calls `InitializeAsync`. It then tests the boolean with a plain negation. So the reason for a failure probably lands in a log handler, while the code that must react holds just a false. Joining the two is left to every caller, and it is fiddly enough that most will not bother.

I want the interface to do that joining once. Each of the three steps gets a companion, `InitializeOrThrowAsync`, `ConfigureOrThrowAsync` and `StartOrThrowAsync`, which runs the existing step and throws when it answers false. All three go through one private helper that listens to the debug log event for the duration of the call, so the message can quote what was logged in that window. The step name comes from `nameof`, which keeps it in line with the method if that is ever renamed.

The obvious alternative is to make the existing methods throw. That would break the manager, which relies on getting false back and would suddenly see an exception where it has a branch. Another is a property holding the last error, but an implementation would have to fill it, and until it did the property would be empty exactly when it is needed. Default bodies on the interface need nothing from the implementing class, because they are built only from members it already has to provide.

For the exception type I use `InvalidOperationException`. `PmMeasurementException` is documented here for a measurement that cannot run or fails, and throwing it for a failed start would blur that meaning. A dedicated type would let callers catch more narrowly, but nothing in the need calls for more than a readable message, so I prefer not to grow the public surface further. The comment on each companion names the exception, so a caller knows what to catch.

Take `InitializeAsync` with parameters the library rejects, and suppose one message, "bad endpoint", arrives with a severity that prints as Error. Today the caller gets false and nothing else. `InitializeOrThrowAsync` with the same string throws with the text "InitializeAsync failed: [Error] bad endpoint". If `StartAsync` answers false without any message having arrived, `StartOrThrowAsync` throws "StartAsync failed: no debug log message was received", which at least names the step and tells the reader that the log was silent.

A chatty library could log a great deal during one step, so the helper keeps only the newest five messages and drops the oldest when a sixth comes in. The newest are the likeliest to sit next to the failure. I do not filter by severity, since choosing a threshold would mean guessing which levels matter; the severity is printed in front of each message instead. Log callbacks may well come from other threads, so both the handler and the code that builds the text take a lock on the same queue.

The handler must never outlive the call, otherwise repeated attempts would pile up subscriptions. The removal therefore sits in a `finally` block, which covers success, a false result and a step that throws by itself. In that last case the original exception travels on unchanged, as it already explains more than a wrapper would. One limit remains: a message that the library delivers only after the step has returned is not quoted. Waiting for stragglers would mean an arbitrary delay, so I accept that.

Default interface bodies have two consequences. The companions are reachable through a reference of type `IPmApi`, not through the implementing class, which suits the manager since it already takes the interface for measuring. They also need a target runtime that supports default implementations; that is probably so here, but the project's target framework still has to be checked. `StopAsync` and `UninitializeAsync` stay as they are, because the manager awaits them as cleanup without looking at the result, and throwing there would be unhelpful.

A test should use a small fake implementation whose steps raise chosen log messages and return a chosen value. It should pin that true completes without an exception, that false gives the step name and the messages in order, that six messages leave the last five, and that silence gives the fallback text. It should also check that the event has no leftover subscriber after success, after false and after a step that throws, and that a step's own exception comes through untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -80,18 +81,47 @@
         /// </remarks>
         /// <param name="paramsJson">A JSON string containing the parameters for initialization. This typically includes message handling callbacks
         /// or service endpoints.</param>
+        /// <returns>If successful, returns true, otherwise false.</returns>
         Task<bool> InitializeAsync(string paramsJson);
+
+        /// <summary>
+        /// Runs <see cref="InitializeAsync"/> and reports a false result as an exception that quotes the latest
+        /// debug log messages.
+        /// </summary>
+        /// <param name="paramsJson">The JSON string to pass to <see cref="InitializeAsync"/>.</param>
+        /// <exception cref="InvalidOperationException">If the initialization returns false.</exception>
+        Task InitializeOrThrowAsync(string paramsJson) =>
+            RunOrThrowAsync(nameof(InitializeAsync), () => InitializeAsync(paramsJson));
 
         /// <summary>
         /// Asynchronously applies a new configuration to the initialized proactive-monitor library instance.
         /// </summary>
         /// <param name="configJson">The configuration in pm_config.json schema (see Proactive_Monitor_API.md "Object 5").</param>
+        /// <returns>If successful, returns true, otherwise false.</returns>
         Task<bool> ConfigureAsync(string configJson);
+
+        /// <summary>
+        /// Runs <see cref="ConfigureAsync"/> and reports a false result as an exception that quotes the latest
+        /// debug log messages.
+        /// </summary>
+        /// <param name="configJson">The configuration to pass to <see cref="ConfigureAsync"/>.</param>
+        /// <exception cref="InvalidOperationException">If the configuration returns false.</exception>
+        Task ConfigureOrThrowAsync(string configJson) =>
+            RunOrThrowAsync(nameof(ConfigureAsync), () => ConfigureAsync(configJson));
 
         /// <summary>
         /// Asynchronously starts the proactive-monitor library components.
         /// </summary>
+        /// <returns>If successful, returns true, otherwise false.</returns>
         Task<bool> StartAsync();
+
+        /// <summary>
+        /// Runs <see cref="StartAsync"/> and reports a false result as an exception that quotes the latest
+        /// debug log messages.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">If the start returns false.</exception>
+        Task StartOrThrowAsync() =>
+            RunOrThrowAsync(nameof(StartAsync), () => StartAsync());
 
         /// <summary>
         /// Asynchronously stops the proactive-monitor library components.
@@ -122,5 +152,43 @@
         /// <exception cref="PmMeasurementException">If on-demand is unsupported, the instance is
         /// not active, or the measurement fails.</exception>
         Task<string> MeasureAsync(PmData data, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Runs one lifecycle step and, if it returns false, throws with the last messages that
+        /// <see cref="OnDebugLogMessage"/> delivered while it ran.
+        /// </summary>
+        private async Task RunOrThrowAsync(string step, Func<Task<bool>> run)
+        {
+            const int maxMessages = 5;
+            var messages = new Queue<string>();
+
+            // Log messages may arrive on background threads, hence the lock.
+            void Capture(LogSeverity severity, string message)
+            {
+                lock (messages)
+                {
+                    messages.Enqueue($"[{severity}] {message}");
+                    if (messages.Count > maxMessages)
+                        messages.Dequeue();
+                }
+            }
+
+            OnDebugLogMessage += Capture;
+            try
+            {
+                if (await run())
+                    return;
+            }
+            finally
+            {
+                OnDebugLogMessage -= Capture;
+            }
+
+            lock (messages)
+            {
+                string detail = messages.Count > 0 ? string.Join("; ", messages) : "no debug log message was received";
+                throw new InvalidOperationException($"{step} failed: {detail}");
+            }
+        }
     }
 }
